Order is documented as raising "Symbol" when its symbol changes, but the constructor forwards whatever property name the symbol object itself raised. A subscriber listening to the order for "Symbol" can miss changes inside the symbol. It also receives names that are not properties of the order, or that clash with them, such as a symbol-level "Type" or "Account". An empty or null name from the symbol would make the whole order look changed. Every change inside the symbol should reach the order's listeners as exactly one "Symbol" notification, matching the class's own documentation.

The order turns changes in its parts into PropertyChanged events on itself. For the scalar fields, the constructor wraps each property in Child, which subscribes and raises the name given to the property, such as "Quantity" or "LimitPrice". The symbol is handled differently. The constructor hooks Symbol.PropertyChanged with a lambda that calls Raise(e.PropertyName). That passes through whatever name the SymbolInfo instance raised. The class summary promises something else: "A change to its symbol is raised as "Symbol"." The header comment even describes the forwarding as intended, so the two comments contradict each other, and the code follows the weaker one.

The practical problem is that the names the order raises stop being names of the order. A listener on the order can only map a notification to a property by its name. When the symbol raises "Symbol" for its own Symbol value, the order happens to raise "Symbol" and the listener behaves correctly. When the symbol raises any other name, the order's listener gets a name it cannot resolve on the order, and it never learns that order.Symbol changed. Worse, if SymbolInfo has, or later gains, a property whose name matches an order property such as "Type" or "Account", a listener watching the order's Type would refresh for a change that has nothing to do with the order type.

There is also the empty-name convention. With INotifyPropertyChanged, a null or empty PropertyName means every property changed. If the symbol raises that, for example after reloading itself, the present lambda forwards null and the order announces that all of its fields changed. Only the symbol changed, so that is far too broad.

I want to keep the subscription and the lambda shape, and only stop forwarding the inner name. The handler should always call Raise("Symbol") and ignore e. The alternative the code suggests is to route the symbol through Child like the other fields. That does not fit. Child takes the property objects built with a name, and SymbolInfo is not one of those. The lambda's parameter types also come from Notifier's event. Writing a named handler method would mean naming that delegate's argument type and importing whatever namespace it lives in, and keeping the lambda avoids guessing at it. I also considered raising both "Symbol" and the inner name, so any listener that relies on today's names keeps working. But that keeps the collision with names like "Type" and keeps the null name, which are the very problems here. So the order raises "Symbol" and nothing else for symbol changes.

Examples make the difference concrete. Suppose the symbol raises "Symbol" because order.Symbol.Symbol.Value is set to "MSFT". Today the order raises "Symbol", and afterwards it still raises "Symbol", so nothing changes for that case. Now suppose the symbol raises "Type" or a null name. Today the order raises "Type", which looks like its own OrderType changed, or raises null, which looks like every field changed. After the fix, the order raises "Symbol" in both cases.

Several comments have to follow the code. The header's sentence about the symbol forwarding its own event names becomes false, so it should say that any change inside the symbol reaches the order as "Symbol". The comment above the subscription in the constructor describes the forwarding too and has to be rewritten. The class summary is already right, but it can be sharpened to say "any part of its symbol", so it is clear this covers every inner change. The Symbol property carries no doc at all, while OSOChildren and OCO do. A short summary there stating the single notification name tells readers what to subscribe to. The Market data and collection sentence in the header stays as it is, since that behaviour does not change.

Nothing in the program's use of Order reads PropertyChanged names directly. Callers read and write Value on the properties and read order.Symbol.Symbol.Value, and all of that still compiles and behaves the same. The Symbol instance, its setter and the subscription itself stay untouched. Only the name raised changes. A subscriber that today watches the order for an inner symbol name would stop seeing it, but that is the requested difference.

A test should build an Order and record the names raised on it. It should then cause the symbol to raise a name other than "Symbol", and a null name if SymbolInfo allows that. The test should assert that the order raised exactly one "Symbol" in each case. A second check should set order.Symbol.Symbol.Value and confirm that a single "Symbol" still arrives, so the common path is pinned as well.

@@ -3,8 +3,9 @@
  * PropertyChanged on the order itself. The constructor creates each property once and subscribes
  * to it, and the private setters keep those instances for the order's life, so callers change a
  * field through its Value and never replace it. Scalar fields raise their own name through
- * Notifier.Child, while the symbol forwards its own event names. Market data and the OSO and OCO
- * collections raise nothing on the order.
+ * Notifier.Child, and any change inside the symbol is raised under the single name "Symbol", so a
+ * subscriber never sees the symbol's own property names on the order. Market data and the OSO and
+ * OCO collections raise nothing on the order.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The bar's order, an order of the orders list, or an OSO child or OCO partner of another.
-    /// A change to its symbol is raised as "Symbol".
+    /// A change to any part of its symbol is raised as "Symbol", whatever name the symbol raised.
     /// </summary>
     public class Order : Notifier
     {
@@ -22,9 +23,10 @@
             // exact name the order raises when that property's Value changes.
             OrderId = Child(new SimpleClassProperty<string>("OrderId"));
             Symbol = new SymbolInfo();
-            // The symbol's events are forwarded under whatever name the symbol raised, not passed
-            // through Child.
-            Symbol.PropertyChanged += (sender, e) => Raise(e.PropertyName);
+            // The symbol is not passed through Child. Every event it raises, whatever its name and
+            // even a null or empty one, is raised on the order as "Symbol", so its inner names never
+            // reach the order's listeners or clash with the order's own property names.
+            Symbol.PropertyChanged += (sender, e) => Raise("Symbol");
             Account = Child(new SimpleClassProperty<string>("Account"));
             Quantity = Child(new SimpleValueProperty<double>("Quantity"));
             Action = Child(new SimpleValueProperty<OrderAction>("Action"));
@@ -45,6 +47,9 @@
         }
 
         public SimpleClassProperty<string> OrderId { get; private set; }
+        /// <summary>
+        /// The order's instrument. Any change inside it is raised on the order as "Symbol".
+        /// </summary>
         public SymbolInfo Symbol { get; private set; }
         public SimpleClassProperty<string> Account { get; private set; }
         public SimpleValueProperty<double> Quantity { get; private set; }
